A ParallaxNode can be asked for its current progress, but it never says when that progress moves. Anything that follows the position, such as a progress bar or a pair of arrows, has to listen to raw scrolling and work out the value itself, and it still has to deal separately with positions set from code. Let callers subscribe to progress changes on the node and receive the new value, whether it comes from a scroll or from setting Progress. Unchanged values should not be repeated, and each initialization should report its starting position. Scrolling and layer movement stay as they are.

The node already has one place where every change of position arrives. OnScroll is attached to Scroll at the end of initialization, and the Progress setter calls it directly after writing ContentOffset. What it does there is turn the offset into a fraction per axis and hand that to the layout with UpdateProgress. Nobody outside hears about it, so a caller who wants to mirror the position has only the raw Scroll event and has to read Progress again each time.

Listening to Scroll is an awkward substitute. The setter calls OnScroll itself instead of counting on the event, which suggests that an assigned offset probably does not always raise Scroll. The reset in OnInitialize also happens before the handler is attached. A progress bar fed only by Scroll could therefore miss jumps made from code. It would also wake up for movement across the scroll axis, which does not alter Progress at all.

I want an event on the node, ProgressChanged, carrying the value as a float. Raising it from OnScroll covers both routes without a second subscription. Raising it inside the setter alone would miss the user's own scrolling, and raising it in both places would risk reporting the same move twice. The value should come from the Progress property and not from the fractions computed in OnScroll, because those are deliberately not inverted. For right-left and bottom-top directions a subscriber would otherwise get the mirror image of what Progress says.

Duplicates need care. If assigning ContentOffset does raise Scroll, one assignment to Progress reaches OnScroll twice, once through the event and once through the direct call. Remembering the last reported value and comparing against it makes both possibilities behave the same for a subscriber. An exact comparison is enough, since an unmoved offset yields the same number again. A tolerance would swallow slow, small scrolls and leave a bar slightly off its true position.

Take a left-right node with content 3000 wide and a viewport 1000 wide. With scrollParam at 0.25 the setter writes an x of 0.25 * 2000 = 500, and OnScroll passes 500 / 2000 = 0.25 to the layout. Today that is the end of it. Afterwards a subscriber also receives 0.25, and assigning the same progress again gives it nothing. Dragging on to an offset of 1000 sends 0.5. On a right-left node the offset of 500 still gives the layout 0.25, but the subscriber gets 0.75, in keeping with the reversed Progress.

Initialization deserves its own decision. It sets Progress to 0, and a caller that subscribes beforehand should hear that starting position so it can draw itself without a special case. If the node is initialized again while the last report was already 0, the duplicate check would silence it. So I forget the remembered value just before the reset. Using a nullable float for it means there is no magic number standing for nothing reported yet. A caller that sets Progress before initialization hears that value first and then the 0 that replaces it, which is what really happens to the position.

Order and reentrancy matter as well. The layout gets its new fractions first and the event follows, so a handler never runs ahead of the layout's input, though by the header's account the layers themselves move only on the next frame pulse. I store the value before invoking the handlers. A handler that assigns Progress, for instance to snap to a stop, comes back through OnScroll, and the nested call ends as soon as the value settles instead of looping on the same number.

A test should pin down four things: one notification per distinct value when Progress is assigned, none when the same value is assigned again, a report of 0 from initialization when subscribed early, and the reversed value for an inverted direction. A scroll purely across the axis should stay silent. Existing callers gain an event they can ignore, and the numbers passed to UpdateProgress are computed exactly as before.

@@ -5,7 +5,8 @@
  * items into the children of the "layer_points" node and resets progress to 0. Every scroll passes
  * the content offset, as a 0..1 fraction per axis, to the layout, which moves the layers on the
  * next frame pulse. Progress maps one number onto the scroll axis and is reversed for right-left
- * and bottom-top directions.
+ * and bottom-top directions. ProgressChanged reports each new progress value, whether it comes from
+ * scrolling or from setting Progress.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         private readonly ContainerNode _layersRoot;
         private readonly bool _invertScroll;
         private readonly ParallaxScrollDirection _scrollDirection;
+        // The last value passed to ProgressChanged, or null if the next value must be reported
+        // whatever it is.
+        private float? _reportedProgress;
+
+        /// <summary>
+        /// Raised with the current Progress after a scroll or an assignment to Progress has changed
+        /// it. Movement across the scroll axis does not raise it. Each initialization reports its
+        /// starting position to handlers that are already attached. The layers follow on the next
+        /// frame pulse, so they have not moved yet when handlers run.
+        /// </summary>
+        public event Action<float> ProgressChanged;
 
         public ParallaxNode(
             Game game, 
@@ -109,8 +121,9 @@
                 float x = scrollParam * Math.Max(1, ContentSize.Width - ViewportSize.Width);
                 float y = scrollParam * Math.Max(1, ContentSize.Height - ViewportSize.Height);
                 ContentOffset = new Vector2D(x, y);
-                // OnScroll is called directly to pass the new offset to the layout. In
-                // OnInitialize this runs before the Scroll handler is attached.
+                // OnScroll is called directly to pass the new offset to the layout and to report
+                // the new progress. In OnInitialize this runs before the Scroll handler is
+                // attached.
                 OnScroll(Vector2D.Zero);
             }
         }
@@ -133,6 +146,9 @@
             // "layer_points"; BuildHierarchy assigns Ids from layer and item names.
             var pointContainer = _layersRoot.FindById("layer_points") as ContainerNode;
             _dataBinding.Initialize(pointContainer);
+            // Forget the last report, so the starting position is reported even if the progress
+            // was already 0.
+            _reportedProgress = null;
             Progress = 0f;
             Scroll += OnScroll;
         }
@@ -217,6 +233,28 @@
             float onlyParallaxScale = ContentOffset.X / Math.Max(1, ContentSize.Width - ViewportSize.Width);
             float y = ContentOffset.Y / Math.Max(1, ContentSize.Height - ViewportSize.Height);
             _parallaxLayout.UpdateProgress(new Vector2D(onlyParallaxScale, y));
+            ReportProgress();
+        }
+
+        /// <summary>
+        /// Raises ProgressChanged unless the value equals the last reported one. Progress is used
+        /// rather than the plain fractions, so inverted directions report the inverted value.
+        /// </summary>
+        private void ReportProgress()
+        {
+            float progress = Progress;
+            if (_reportedProgress == progress)
+            {
+                return;
+            }
+
+            // Stored before the handlers run, because a handler may set Progress itself.
+            _reportedProgress = progress;
+            var handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(progress);
+            }
         }
 
         /// <summary>
